Biome images always come back softened, so pixels near biome borders can end up with colours that belong to no biome. That makes the result unreliable for anyone who wants to pick out a biome by its colour. Callers should be able to ask for the image with the classified colours left untouched. Anyone who asks for nothing special must keep getting today's softened image.

After the packed colour buffer goes into the image through SetPixels, the method runs Despeckle twice, then WaveletDenoise(5.0, 1.0), and returns. Nothing guards those three calls, so every caller gets a filtered picture. The filters have a good purpose, which the comment above them states: they soften isolated pixels left by thresholding and jitter. For a preview or a base colour map that is the right default. For a classification map it is a drawback, because each pixel written by SetPixels holds one chosen biome colour, and filtering can replace it with a value that matches none of them.

I want one boolean property, Smooth, which starts as true and wraps all three filter calls. I considered separate controls for the number of despeckle passes and the denoise threshold, since the 2, 5.0 and 1.0 are fixed today. The need, though, is a choice between a softened picture and exact colours. With separate controls, a caller who wants exact colours would have to switch off two things, and forgetting one would still alter the pixels. A single switch cannot be left half set. Finer control can come later if somebody needs it.

Take a pixel classified as lake, with colour #336699, next to one classified as ocean, with colour #44447a. Under the present lines both go through two despeckle passes and the denoise, so either may come back as an in-between colour, depending on its neighbours. With Smooth left at true, the same three calls run in the same order with the same arguments, so the result is what it is now. With Smooth set to false, the method returns right after the buffer is written, and the two pixels keep the values that SetPixels received for #336699 and #44447a.

The option covers only the filtering. Jitter happens earlier and changes heights, not colours, so switching smoothing off while jitter stays on will probably show scattered single pixels along the thresholds. Those pixels still carry genuine biome colours, so I leave the two settings independent and say so in the comment on the new field. A caller who wants clean regions can turn off both. The description at the top of the class says that the method smooths the image, which will no longer hold in every case, so its wording has to change too.

A test should render a small grid with a known mix of heights and wetness, with jitter off and Smooth set to false, and check that every pixel equals the colour GetBiomeColor gives for that index. A second test should confirm that a new instance has Smooth set to true, and that its output matches an image built by applying two despeckles and the same denoise to the unsmoothed result. That pins the default for existing callers.

@@ -2,7 +2,7 @@
  * Classifies each cell of a square heightfield into a biome colour from its height and a matching
  * wetness value, then draws the grid as an RGB image. GetBiomeImage may first jitter the shared
  * source heights in place. It then calls GetBiomeColor once per cell, packs the chosen colours
- * into a flat R,G,B float buffer, writes that into the image and smooths it. GetBiomeColor reads
+ * into a flat R,G,B float buffer, writes that into the image and optionally smooths it. GetBiomeColor reads
  * the source, wet and optional bias arrays together with the altitude thresholds, so these must be
  * set with equal lengths before rendering.
  */
@@ -114,6 +114,24 @@
 	private MagickColor _tropicalSeasonalForest = new MagickColor("#559944");
 
 	private float _influence = 1f;
+
+	/// <summary>
+	/// When false, GetBiomeImage returns the classified colours unfiltered, so every pixel keeps an
+	/// exact biome colour. Jitter is a separate setting and still applies.
+	/// </summary>
+	private bool _smooth = true;
+
+	public bool Smooth
+	{
+		get
+		{
+			return _smooth;
+		}
+		set
+		{
+			_smooth = value;
+		}
+	}
 
 	public float[] source
 	{
@@ -740,11 +758,14 @@
 		{
 			unsafePixelCollection.SetPixels(array2);
 		}
-		// Two despeckle passes followed by a wavelet denoise soften isolated pixels left by
-		// thresholding and jitter.
-		magickImage.Despeckle();
-		magickImage.Despeckle();
-		magickImage.WaveletDenoise(5.0, 1.0);
+		if (Smooth)
+		{
+			// Two despeckle passes followed by a wavelet denoise soften isolated pixels left by
+			// thresholding and jitter. They can also blend colours where biomes meet.
+			magickImage.Despeckle();
+			magickImage.Despeckle();
+			magickImage.WaveletDenoise(5.0, 1.0);
+		}
 		return magickImage;
 	}
 }
